Callers that want each signal of a device configuration once cannot get that today. The signal list repeats any signal object that is assigned to more than one property. Anyone who iterates that list to subscribe to or read signals therefore handles the shared ones twice. Provide a way to get every reachable signal exactly once, in first-seen order, without changing what the existing list returns.

`GetSignals` fills a fresh list through `PropertyHelper.GetSignalConfigurations(this, signals)` and returns it. Its own summary says the order follows reflection over the properties and that a signal object shared by two properties appears twice. That behaviour is documented, and callers may depend on it, for instance to get one entry per property. So the duplicate-preserving list stays as it is. The gap is that no accessor offers the deduplicated view. Configurations often reuse one signal for several values, such as the same object for `SupplyVoltage` and `Output`. A consumer that only wants the set of signals to poll or subscribe to has to strip the repeats itself, and each caller would do that slightly differently.

I will add a second public method, `GetDistinctSignals`, next to `GetSignals`. It starts from `GetSignals()`, so both share exactly the same traversal and ordering. It then copies entries into a new list, skipping any entry already present. I considered adding a boolean parameter to `GetSignals`. A separately named method reads more clearly at the call site and leaves the existing signature untouched.

"Already present" must mean the same object, not equal content. The summary talks about a shared signal object, and `SignalConfiguration` may well override `Equals` to compare by value. Two distinct objects that happen to describe the same signal are different configuration entries and should both survive. So the check uses `ReferenceEquals` in a small private loop rather than `List.Contains`. I write the loop by hand instead of using a lambda with `Exists`, to match the plain style of the file. The cost is quadratic, but a device has a few dozen signals at most, so that is irrelevant. Preserving first occurrence keeps the result a stable subsequence of `GetSignals()`. If the helper ever yields nulls, `ReferenceEquals(null, null)` is true, so at most one null is kept. That still reflects what the helper produced.

As an example, suppose one `SignalConfiguration` instance S is assigned to both `SupplyVoltage` and `Output`, and reflection probably visits them in that order, among other signals A before and B after. Then `GetSignals()` gives A, S, S, B. The new method gives A, S, B. When no object is shared, both methods return lists with identical contents and order. The only difference is that each call returns a new list.

The summary of `GetSignals` should mention the new alternative, so readers who hit the duplicate note know where to go. A test should assign one instance to two properties and assert that it appears twice from `GetSignals` and once from `GetDistinctSignals`. It should also check that two different instances with equal content both remain, and that the relative order matches the first occurrences in `GetSignals`.

@@ -405,7 +405,8 @@
         /// <summary>
         /// Returns a new list holding every signal reachable from this device configuration. Groups
         /// that are null add nothing. The order follows reflection over the properties, and a
-        /// signal object shared by two properties appears twice.
+        /// signal object shared by two properties appears twice. Use GetDistinctSignals to
+        /// receive each signal object only once.
         /// </summary>
         public List<SignalConfiguration> GetSignals()
         {
@@ -414,6 +415,44 @@
             PropertyHelper.GetSignalConfigurations(this, signals);
 
             return signals;
+        }
+
+        /// <summary>
+        /// Returns a new list holding every signal reachable from this device configuration,
+        /// with each signal object included only once. The order is that of the first
+        /// occurrence in GetSignals. Signals are compared by reference, so distinct objects
+        /// with equal content are all kept.
+        /// </summary>
+        public List<SignalConfiguration> GetDistinctSignals()
+        {
+            List<SignalConfiguration> signals = GetSignals();
+            List<SignalConfiguration> distinct = new List<SignalConfiguration>(signals.Count);
+
+            foreach (SignalConfiguration signal in signals)
+            {
+                if (!ContainsReference(distinct, signal))
+                {
+                    distinct.Add(signal);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Checks whether the given list already holds the very same signal object.
+        /// </summary>
+        private static bool ContainsReference(List<SignalConfiguration> signals, SignalConfiguration signal)
+        {
+            foreach (SignalConfiguration existing in signals)
+            {
+                if (ReferenceEquals(existing, signal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
